Summons can only be retired all at once: the single bulk removal marks every summon on the field for erasure. The only way to ask how many summons remain is the yes/no check for whether all of them are gone. A character that summons a group under its own tag, such as a caster whose minions should vanish when it does, cannot retire just that group or ask how many of them are left. I want to retire summons by the tag they were created with and to count live summons, overall or per tag. Existing behaviour must stay as it is.

Today the summon controller keeps one flat list of BattleSummonObject instances. SummonAdd takes a tag and hands it straight to summonObj.Init, but the controller keeps no record of it. AllDelete sets Cond to BattleSummonObject.ECond.erase on every non-null entry, and doCleanup later removes and destroys whatever is flagged. isSummonEnd walks the list, skips null and erase-flagged entries, counts the rest and answers whether that count is zero or less. So the controller can only answer "is anything left" and can only do "erase everything". The tag it is given has no effect at this level.

The missing feature is tag-scoped handling. The tag already flows through SummonAdd from the battle character, so the natural key for "this group of summons" already exists at the call site. The controller just throws it away. I do not want to depend on a field inside BattleSummonObject to read the tag back. The summon object is not my code to rely on here, and no member holding its tag is shown in this class. The controller will keep its own mapping instead: a Dictionary<BattleSummonObject, string> filled in SummonAdd and pruned in doCleanup alongside the list removal. System.Collections.Generic is already imported, so no new using is needed. A private helper SummonTag looks up the stored tag and returns null for an unknown entry.

For counting I add a public LiveSummonNum(string tag = null). Its filtering is exactly what isSummonEnd does now: skip null, skip isErase, count the rest. There is one extra rule: when tag is non-null, entries whose stored tag differs are skipped too. isSummonEnd then becomes LiveSummonNum() <= 0. This keeps one counting loop instead of two copies that could drift apart. Because the default argument is null, the existing property counts every live summon as before, and its doc comment stays true.

For removal I add TagDelete(string tag), placed just before AllDelete and shaped like it. It skips null entries and sets Cond to ECond.erase, but only on entries whose stored tag equals the argument. Like AllDelete it only marks. The actual Remove and Destroy still happen in doCleanup, so the phased retirement the class relies on is unchanged. The battle character already calls doCleanup every update after doUpdateCondition and doUpdateReference, so marked summons disappear on the same schedule as after AllDelete.

Null tags behave a little differently in the two new members, and I am keeping that on purpose. In LiveSummonNum a null tag means "no filter", since that is what isSummonEnd needs. In TagDelete a null tag compares with == against the stored tag, so it retires only summons that were added with a null tag. It does not retire everything, because AllDelete already covers that and a null argument should not silently wipe the field. Strings compare with ==, which in C# is value equality.

The dictionary must not outlive its entries. doCleanup removes each erased summon from the table at the same point it removes it from the list, so the two stay in step. Entries that become null without passing through doCleanup would keep a table slot. The list already holds on to those in the same way, so this adds no new kind of leak. Using BattleSummonObject as a key is fine because Unity objects hash by instance. AllDelete itself is untouched and does not need to clear the table, since doCleanup prunes it per entry.

Example: three summons added with tags "A", "A" and "B". Before any change, LiveSummonNum does not exist. isSummonEnd is false, and the only removal, AllDelete, marks all three, after which isSummonEnd is true. With the new members, LiveSummonNum() is 3, LiveSummonNum("A") is 2 and LiveSummonNum("B") is 1. After TagDelete("A") and before doCleanup, LiveSummonNum("A") is 0 because the flagged entries are skipped. LiveSummonNum() is 1 and isSummonEnd is still false. After doCleanup the list holds one summon and the table holds one entry tagged "B".

A test should check several things. TagDelete marks only matching summons and leaves others' Cond alone. Counts per tag drop as soon as entries are flagged, not only after cleanup. isSummonEnd gives the same answers as before for an empty list, for all-erased lists and for lists with null entries. After doCleanup the table size matches the list size. TagDelete with a tag nobody used changes nothing.

@@ -18,6 +18,9 @@
   //召喚物リスト
   private List< BattleSummonObject > battleSummonObjectList = new List< BattleSummonObject >();
 
+  //召喚物ごとのタグ（SummonAdd で指定されたもの）
+  private Dictionary< BattleSummonObject, string > summonTagTable = new Dictionary< BattleSummonObject, string >();
+
   public void Init( ResMap res_map ){
     this.res_map = res_map;
   }
@@ -31,20 +34,37 @@
   /// </summary>
   public bool isSummonEnd{
     get{
-      int num = 0;
-      foreach( BattleSummonObject obj in battleSummonObjectList ){
+      return LiveSummonNum() <= 0;
+    }
+  }
 
-        if( obj == null )
-          continue;
+  /// <summary>
+  /// Number of summons still alive; null and erase-flagged entries do not count. When tag is not
+  /// null, only summons added with that tag are counted.
+  /// </summary>
+  public int LiveSummonNum( string tag = null ){
+    int num = 0;
+    foreach( BattleSummonObject obj in battleSummonObjectList ){
 
-        if( obj.isErase )
-          continue;
+      if( obj == null )
+        continue;
 
-        num++;
-      }
+      if( obj.isErase )
+        continue;
 
-      return num <= 0;
+      if( tag != null && SummonTag( obj ) != tag )
+        continue;
+
+      num++;
     }
+
+    return num;
+  }
+
+  // 召喚時に指定されたタグを取得（未登録なら null）
+  private string SummonTag( BattleSummonObject obj ){
+    string tag;
+    return summonTagTable.TryGetValue( obj, out tag ) ? tag : null;
   }
 
   // 召喚物追加
@@ -59,6 +79,7 @@
 
     summonObj.Init(res_map, tag, onCreateEnemey, generation, generation_erase, chara_sprite);
     battleSummonObjectList.Add( summonObj );
+    summonTagTable[ summonObj ] = tag;
     
     return summonObj;
   }
@@ -89,9 +110,24 @@
 
     foreach( BattleSummonObject bso in erase_list ){
       battleSummonObjectList.Remove( bso );
+      summonTagTable.Remove( bso );
       GameObject.Destroy( bso.gameObject );
     }
   }
+
+  // 指定タグの召喚物のみ削除予約（実際の削除は doCleanup）
+  public void TagDelete( string tag ){
+    foreach( BattleSummonObject boc in battleSummonObjectList ){
+      if( boc == null )
+        continue;
+
+      if( SummonTag( boc ) != tag )
+        continue;
+
+      boc.Cond = BattleSummonObject.ECond.erase;
+    }
+  }
+
   public void AllDelete(){
     foreach( BattleSummonObject boc in battleSummonObjectList ){
       if( boc == null )
